A saved QC row can carry quantities that contradict each other, and nothing in the row notices. A quantity left out of the posted data arrives as 0, so a forgotten failed quantity looks like a deliberate zero. We want saving code to be able to ask a row whether its inspected, qualified, failed, concession, return and scrap quantities fit together, and get back readable messages that name the row and the fields at fault. Draft rows may be incomplete but not over-allocated. Saves that do not ask must behave as they do today.

The row is a plain carrier of posted values. Its own summary says that quantities are non-nullable and that an omitted one arrives as 0. That is convenient for binding, but it erases the difference between "none failed" and "nobody filled in the failed quantity". Once the value is in FailQty, no later code can tell the two apart by looking at that property alone.

What can still be seen is a contradiction between properties. If ten units were inspected and eight are qualified, a failed quantity of 0 does not add up. The comment on __RowIndex already says that it is used to point validation messages at a row, so the row knows where it sits in the grid. What it lacks is any way to say which of its quantities disagree.

Two relations carry the meaning. Inspected units are either qualified or failed, so QualifiedQty plus FailQty should come to Qty. Failed units are accepted by concession, returned or scrapped, so ConcessionQty, RejectQty and TrashQty together should come to FailQty. I infer both rules from what the fields stand for, and whoever owns the inspection process should probably confirm that no bill type departs from them.

Take a finished row with __RowIndex 3, Qty 10, QualifiedQty 8, and a failed quantity missing from the post. Today it holds FailQty 0 and looks like any other row. With the check, CheckQuantities returns one result reading "第 3 行：合格数 8 与不合格数量 0 之和不等于数量 10", with Qty, QualifiedQty and FailQty as its member names. If RejectQty is 2 on that same row, a second result says that the handled total of 2 does not equal the failed quantity of 0.

A sound row stays quiet. With Qty 10, QualifiedQty 8, FailQty 2, ConcessionQty 1, RejectQty 1 and TrashQty 0, both sums match and the returned list is empty. An empty list rather than null for the good case means that a caller can loop over it or test its count without a special branch.

Drafts need a softer rule. The row has its own Draft flag, and somebody saving a half-finished inspection should not be told off for units that are still undecided. So a draft may fall short in either sum. It may not exceed one: with Qty 10, QualifiedQty 9 and FailQty 3, the row is wrong however much work is left, and it is reported whether Draft is true or false. The comment on Draft has to say this, because the flag now has an effect inside the class.

Sums alone can be fooled. Qty 10 with QualifiedQty 12 and FailQty -2 adds up perfectly and is still nonsense. So each quantity is also checked for being negative, and that applies to drafts too, since an unfinished count is no reason for a count below zero. A negative value may then produce both its own message and a mismatch in a sum; I prefer two true statements to suppressing one of them.

The auxiliary quantities invite a stricter test, namely recomputing each from its conversion rate. I leave that out. The direction of the rate is not something I want this class to assume, and values converted and rounded separately would trip an exact comparison. For the same reason I do not add up the auxiliary quantities: three thirds rounded to four places make 0.9999, not 1. Decimal sums of the main quantities are exact in practice for such figures, so those can be compared without a tolerance.

One auxiliary fact does hold regardless of rate: a positive auxiliary quantity beside a main quantity of 0 means that one of them is missing or wrong. RejectQty 0 with RejectFloatQty 2 is precisely the shape an omitted value leaves behind, so it is reported with both names. The reverse is not reported, because a row without an auxiliary unit normally has a main quantity and an auxiliary quantity of 0.

The obvious alternative is for the row to implement IValidatableObject, so that the framework runs the check on its own. That would start refusing posts that go through today, and it would happen at every entry point at once. The send-bill service also builds these rows in code and adds them to a bill's Details, and such rows probably have no inspection result yet. An explicit method lets each save path decide when the check applies and whether a finding blocks the save or only warns.

Another option is to make the quantities nullable, which would tell an omission from a zero directly. It would also change the type of properties that other code assigns, and the row is mapped onto the bill entity through the mapping profile. A method has neither effect: every property keeps its type and name, and a method adds no field to the serialized row. I keep the name clear of a Get prefix, so that a mapper has no reason to take it for a source value.

For the result type I use ValidationResult from the standard annotations library. A bare string would give the user something to read but would leave the grid guessing which cell to mark. ValidationResult carries the text together with the member names, and those names come from nameof, so they follow the properties. The texts are in Chinese, using the same labels as the property comments. The row number is quoted exactly as posted, because I do not want to guess whether the grid counts from 0 or 1.

As for layout, each sum check sits right after the quantities it is about, and the public method with the pairwise check goes at the end of the class, after Remarks. The prefix for the row number lives beside __RowIndex, so every message gets it the same way. The class summary gains a sentence pointing to the check, since the remark about omitted values is where a reader first meets the problem. The method only reads the row and corrects nothing.

Tests should pin down the matching row, the omitted failed quantity, and handling totals both above and below FailQty. The two shortfalls should then be repeated with Draft set and give nothing, while an excess on a draft still reports. A negative value hidden by a matching sum deserves its own case, as does an auxiliary quantity without a main one, with its member names asserted. Finally, a row with every quantity at 0 returns an empty list; whether such a row may be saved at all is a separate question for the caller.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using TelriDor.Web.Models;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractQC.Dtos.Save
 {
     /// <summary>
     /// Saved product row. Quantities are non-nullable, so a value left out of the posted data
-    /// arrives as 0 rather than null.
+    /// arrives as 0 rather than null. CheckQuantities reports the rows where such a gap, or a
+    /// wrong entry, leaves the quantities contradicting each other.
     /// </summary>
     public class SubcontractQCBillDetail_SaveDto
     {
@@ -12,6 +15,15 @@
         /// Position of the row in the posted grid, used to point validation messages at a row.
         /// </summary>
         public int __RowIndex { get; set; }
+
+        /// <summary>
+        /// Builds a message for this row. The row index is quoted exactly as it was posted.
+        /// </summary>
+        private ValidationResult RowError(string message, params string[] memberNames)
+        {
+            return new ValidationResult($"第 {__RowIndex} 行：{message}", memberNames);
+        }
+
         public long BillNumberId { get; set; }
         public BillType BillType { get; set; }
 
@@ -78,6 +90,21 @@
         public decimal FailFloatQty { get; set; }
 
         /// <summary>
+        /// Inspected units are either qualified or failed. A draft may leave some of them
+        /// undecided, but no row may decide more units than were inspected.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckInspectionResult()
+        {
+            var decidedQty = QualifiedQty + FailQty;
+            if (decidedQty > Qty || (!Draft && decidedQty < Qty))
+            {
+                yield return RowError(
+                    $"合格数 {QualifiedQty} 与不合格数量 {FailQty} 之和不等于数量 {Qty}",
+                    nameof(Qty), nameof(QualifiedQty), nameof(FailQty));
+            }
+        }
+
+        /// <summary>
         /// 让步接收数
         /// </summary>
         public decimal ConcessionQty { get; set; }
@@ -109,7 +136,23 @@
         public decimal TrashFloatQty { get; set; }
 
         /// <summary>
-        /// Row-level draft flag, carried alongside the header Draft.
+        /// Failed units are accepted by concession, returned or scrapped. A draft may leave some
+        /// of them open, but no row may handle more units than have failed.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckFailHandling()
+        {
+            var handledQty = ConcessionQty + RejectQty + TrashQty;
+            if (handledQty > FailQty || (!Draft && handledQty < FailQty))
+            {
+                yield return RowError(
+                    $"让步接收数、退货数与报废数之和 {handledQty} 不等于不合格数量 {FailQty}",
+                    nameof(FailQty), nameof(ConcessionQty), nameof(RejectQty), nameof(TrashQty));
+            }
+        }
+
+        /// <summary>
+        /// Row-level draft flag, carried alongside the header Draft. CheckQuantities lets a draft
+        /// row fall short of a full split, but not exceed it.
         /// </summary>
         public bool Draft { get; set; }
 
@@ -174,5 +217,47 @@
         /// Remarks defaults to empty rather than null.
         /// </summary>
         public string Remarks { get; set; } = "";
+
+        #region 数量检查
+
+        /// <summary>
+        /// Checks that the quantities of the row fit together. Returns one result per problem and
+        /// an empty list when there is none. The row is only read, never corrected, and the check
+        /// does not run by itself: the caller decides when to ask and what to do with the results.
+        /// </summary>
+        public List<ValidationResult> CheckQuantities()
+        {
+            var errors = new List<ValidationResult>();
+            errors.AddRange(CheckQtyPair("数量", Qty, nameof(Qty), FloatQty, nameof(FloatQty)));
+            errors.AddRange(CheckQtyPair("合格数", QualifiedQty, nameof(QualifiedQty), QualifiedFloatQty, nameof(QualifiedFloatQty)));
+            errors.AddRange(CheckQtyPair("不合格数量", FailQty, nameof(FailQty), FailFloatQty, nameof(FailFloatQty)));
+            errors.AddRange(CheckQtyPair("让步接收数", ConcessionQty, nameof(ConcessionQty), ConcessionFloatQty, nameof(ConcessionFloatQty)));
+            errors.AddRange(CheckQtyPair("退货数", RejectQty, nameof(RejectQty), RejectFloatQty, nameof(RejectFloatQty)));
+            errors.AddRange(CheckQtyPair("报废数", TrashQty, nameof(TrashQty), TrashFloatQty, nameof(TrashFloatQty)));
+            errors.AddRange(CheckInspectionResult());
+            errors.AddRange(CheckFailHandling());
+            return errors;
+        }
+
+        /// <summary>
+        /// Neither quantity may be negative, and an auxiliary quantity needs a main quantity
+        /// beside it. The conversion rate is not applied, as rounding would give false alarms.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckQtyPair(string label, decimal qty, string qtyName, decimal floatQty, string floatQtyName)
+        {
+            if (qty < 0)
+            {
+                yield return RowError($"{label} {qty} 不能为负数", qtyName);
+            }
+            if (floatQty < 0)
+            {
+                yield return RowError($"{label}的辅助数量 {floatQty} 不能为负数", floatQtyName);
+            }
+            if (qty == 0 && floatQty > 0)
+            {
+                yield return RowError($"{label}为 0，但其辅助数量为 {floatQty}", qtyName, floatQtyName);
+            }
+        }
+        #endregion
     }
 }
